The home page goes stale. Its panel is built on the first activation and then kept, but nothing reloads its data afterwards unless the user presses Refresh. A technician who leaves the dashboard open sees old figures, and one who switches back after an hour sees the figures from when the panel was built. Tech-preference changes are applied to the hidden panel straight away, which is wasted work while nobody is looking at it. The home page should keep itself current while visible, catch up when shown again after being out of date, and leave hidden work until it is next shown.

Today ActivateCore builds the HomePagePanel only when the field is null, under a wait cursor. After that it reuses the stored panel as it is. DeactivateCore puts the Edit menu back and removes the toolbar and View menu items, but it deliberately leaves the panel alive. That design is sensible for start-up cost, but nothing in this explorer ever reloads the panel's data. The only reload path here is OnRefresh, which runs the "RefreshHomePage" command from the View menu or F5. From the module I know that this command ends in HomePagePanel.RefreshData() on the active explorer. So the data shown is whatever was loaded when the panel was built or when the user last refreshed by hand. Chart data is initialized on every activation, but that only prepares the module. It does not reload the panel's contents.

Take a concrete case. The panel is built at 10:00. The user switches to another view at 10:02 and comes back at 10:30. Under the present lines ActivateCore finds a non-null panel and skips construction, so the home page still shows the 10:00 data at 10:30. If the user instead stays on the home page all morning, it also shows 10:00 data until someone presses F5.

Tech preferences have a related problem. TDE_OnTechPreferencesChanged reloads preferences into the panel whenever the panel exists, whether the explorer is active or not. While another view is showing, that reload updates controls nobody sees. Several changes in a row each cause a full reload, when only the last one matters.

I want three behaviours. While the home page is active, it reloads itself every few minutes. When it is activated again with a kept panel, it reloads data older than a threshold. Preference changes that arrive while it is hidden are recorded and applied once on the next activation. All three rest on one piece of state this class lacks: whether it is active right now, and when its data was last loaded. I therefore add a `_isActive` flag, set at the end of ActivateCore's panel handling and cleared at the start of DeactivateCore. I also add a `_lastDataRefresh` timestamp and a `_techPreferencesReloadPending` flag. The timestamp uses DateTime.UtcNow so that clock changes for daylight saving cannot make data look fresh or stale by an hour.

For the periodic reload I use System.Windows.Forms.Timer, because it ticks on the UI thread that owns the panel's controls, so RefreshData runs on the right thread without marshalling. A System.Threading or System.Timers timer would need Invoke calls and would bring in a namespace the file does not use. I qualify the type fully as System.Windows.Forms.Timer. That keeps it unambiguous beside the System import and any framework namespaces that might also declare a Timer. The interval and the stale threshold are both five minutes and live in the Constants region beside the existing settings key. The threshold is a static readonly TimeSpan because TimeSpan cannot be const. Using the same value for both means a panel the timer would already have refreshed is also treated as stale on return.

The timer is created lazily in StartAutoRefresh, like the toolbar panels. It is started at the end of ActivateCore, after commands are validated, and stopped in DeactivateCore. StartAutoRefresh calls Stop and then Start, so the next tick is always a full interval away. That matters in two places. After a catch-up reload on activation, the panel should not reload again moments later. After a manual F5, the automatic reload should also be pushed back. OnRefresh therefore marks the data as refreshed after running the command and restarts the timer if the explorer is active. One weakness remains. Refreshes started through other routes, for instance a toolbar button that probably executes the command directly, will not move the timestamp. The worst result is one extra reload, not stale data, so I accept it.

The tick handler stops the timer, reloads if still active, and restarts only if still active, in a finally block. The interval is then counted from the end of the reload, not the start. If the explorer is deactivated while the reload runs, for example because RefreshData pumps messages and the user switches view, the timer stays stopped. Re-entrancy gets its own guard. RefreshPanelData sets `_refreshInProgress` around the call, so a tick that arrives while a reload is running returns at once. The same guard makes RefreshPanelData a no-op before a panel exists.

On activation there are now two branches. The first-time branch builds the panel as before. It then records the load time and clears any pending preference flag, because the new panel probably reads current preferences while it is built. The existing null check in the preference handler already relies on that. The reuse branch calls BringPanelUpToDate. That method returns early when nothing is pending and the data is younger than the threshold, so quick view switches cost nothing beyond what they cost today. Otherwise it applies the pending preference reload and, if stale, the data reload, both under one WaitCursor. Preferences go first, because a data reload after a preference change should reflect the new preferences and not the other way round.

Applying this to the example: at 10:04, 4 minutes is below 5, so nothing reloads and the timer restarts with its next tick at 10:09. At 10:30, 30 minutes is at least 5, so RefreshData runs under a wait cursor and the timestamp becomes 10:30. A preference change at 10:10 while hidden sets only the flag. At 10:30 LoadTechPreferences runs once, followed by the data reload.

The preference handler keeps its early return when there is no panel. When active, it reloads immediately as now. When inactive, it only sets the flag, so any number of changes collapse into one reload. Callers that read HomePagePanel see no difference. The property, BrowseControl and the event handlers wired up by the navigation bar, toolbar panel and home panel keep their signatures.

DisposeCore must release the timer. It clears `_isActive` first, so a tick already queued cannot restart anything. It stops the timer, detaches the Tick handler with a fresh delegate, which compares equal just like the TDE unsubscribe further down, then disposes it and sets it to null. All of this runs after base.DisposeCore and before the panels are disposed, so no tick can reach a disposed HomePagePanel. I also correct the comments that this makes false. ActivateCore no longer ends with command validation. DeactivateCore now also stops the reload, and DisposeCore releases the timer. The file header needs the same updates.

A few edge cases need attention. If RefreshData throws on a tick, the finally block still restarts the timer while active. The exception still surfaces as it would from F5, so errors are not swallowed. DateTime.UtcNow minus DateTime.MinValue is a valid, very large TimeSpan, so a missing timestamp always counts as stale. If someone assigns HomePagePanel from outside, the timestamp is not reset. The next activation will then reload once the threshold has passed, which is harmless.

Tests should pin down several cases. Activating, deactivating and reactivating within the threshold must not call RefreshData. Backdating the last load past the threshold must cause exactly one reload on reactivation. Preference changes raised while inactive must lead to a single LoadTechPreferences on the next activation and none while hidden. After deactivation and after disposal, the timer must be stopped and must not reload the panel. The existing host test that looks for HomePagePanel among the content controls and the chart tests that search its controls should pass unchanged.

@@ -3,8 +3,11 @@
  * and panels as the view is switched. InitializeCore binds this window to home-page and
  * administration commands, attaches the navigation-bar panel and subscribes to tech-preference
  * changes. ActivateCore prepares chart data, builds the home page panel once, hides the Edit menu
- * and adds View menu and toolbar items. DeactivateCore takes those back but keeps the panel.
- * DisposeCore releases the panels and unsubscribes the event.
+ * and adds View menu and toolbar items. When it reuses a kept panel it first applies any
+ * tech-preference change that arrived while the panel was hidden and reloads data that has gone
+ * stale, and it keeps the visible panel current with a periodic reload. DeactivateCore takes the
+ * menu and toolbar items back and stops the periodic reload but keeps the panel.
+ * DisposeCore releases the panels and the reload timer and unsubscribes the event.
  */
 #region Using Directives
 
@@ -29,6 +32,18 @@
         /// </summary>
         private const string SearchToolStripSettingsKey = "HomePageExplorerSearchToolStrip";
 
+        /// <summary>
+        /// How often the visible home page reloads its data on its own. The timer only runs while
+        /// the explorer is active.
+        /// </summary>
+        private const int AutoRefreshIntervalMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Data older than this is reloaded when the explorer is activated again, so a user who
+        /// switches back after a long absence does not look at an outdated home page.
+        /// </summary>
+        private static readonly TimeSpan StaleDataThreshold = TimeSpan.FromMinutes(5);
+
         #endregion
 
         #region Private Fields
@@ -49,6 +64,35 @@
         /// </summary>
         private HomePageExplorerStandardToolStripPanel _standardToolStripPanel;
         private BrariVanSearchToolStripPanel _searchToolStripPanel;
+
+        /// <summary>
+        /// Drives the periodic reload while the explorer is active. Created on the first
+        /// activation, stopped on deactivation and disposed in DisposeCore.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoRefreshTimer;
+
+        /// <summary>
+        /// True between ActivateCore and DeactivateCore. Decides whether a tech-preference change is
+        /// applied at once or kept for the next activation.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Set when tech preferences change while the panel is hidden. The next activation reloads
+        /// them once and clears the flag.
+        /// </summary>
+        private bool _techPreferencesReloadPending;
+
+        /// <summary>
+        /// When the panel data was last loaded or reloaded by this explorer, in UTC.
+        /// DateTime.MinValue until the panel is first built.
+        /// </summary>
+        private DateTime _lastDataRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Keeps a timer tick from starting a reload while another reload is still running.
+        /// </summary>
+        private bool _refreshInProgress;
 
         #endregion
 
@@ -159,8 +203,9 @@
         }
 
         /// <summary>
-        /// Chart data is initialized on every activation, not only the first. Commands are
-        /// validated last, after the menu and toolbar items have been added.
+        /// Chart data is initialized on every activation, not only the first. A kept panel is
+        /// brought up to date before the menus are set up. Commands are validated after the menu
+        /// and toolbar items have been added, and the periodic reload is started last.
         /// </summary>
         protected override void ActivateCore()
         {
@@ -170,31 +215,156 @@
             this.SetEditMenuVisible(false);
 
             // Panel construction happens only on the first activation and runs under a wait
-            // cursor. Later activations reuse the stored panel.
+            // cursor. Later activations reuse the stored panel and reload it only if a preference
+            // change is pending or its data has gone stale.
             if (this.HomePagePanel == null)
             {
                 using (new WaitCursor())
                 {
                     this.HomePagePanel = new HomePagePanel(this);
                 }
-            }
+
+                // A freshly built panel loads current data and preferences itself, so nothing
+                // recorded while there was no panel needs to be applied to it.
+                _techPreferencesReloadPending = false;
+                MarkDataRefreshed();
+            }
+            else
+            {
+                BringPanelUpToDate();
+            }
+
+            _isActive = true;
 
             SetupViewMenuItems(true);
             this.SetupToolbarItems(true);
             this.ExplorerCommands.ValidateCommandsState();
-        }
-
-        /// <summary>
-        /// Reverses ActivateCore's menu and toolbar changes. The home page panel is left alive for
-        /// the next activation.
+
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Reverses ActivateCore's menu and toolbar changes and stops the periodic reload. The home
+        /// page panel is left alive for the next activation, together with the time of its last
+        /// reload.
         /// </summary>
         protected override void DeactivateCore()
         {
+            _isActive = false;
+            StopAutoRefresh();
+
             this.SetEditMenuVisible(true);
             this.SetupToolbarItems(false);
             this.SetupViewMenuItems(false);
         }
 
+        /// <summary>
+        /// Applies what the hidden panel missed while the explorer was inactive: a tech-preference
+        /// change recorded by TDE_OnTechPreferencesChanged, and a data reload once the last one is
+        /// at least StaleDataThreshold old. Preferences are applied first so that reloaded data
+        /// reflects them. Both run under one wait cursor, and nothing runs if neither is due.
+        /// </summary>
+        private void BringPanelUpToDate()
+        {
+            bool isStale = DateTime.UtcNow - _lastDataRefresh >= StaleDataThreshold;
+            if (!_techPreferencesReloadPending && !isStale)
+            {
+                return;
+            }
+
+            using (new WaitCursor())
+            {
+                if (_techPreferencesReloadPending)
+                {
+                    _techPreferencesReloadPending = false;
+                    _homePagePanel.LoadTechPreferences();
+                }
+
+                if (isStale)
+                {
+                    RefreshPanelData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the panel's data and records the time. Does nothing if there is no panel yet or
+        /// a reload is already running.
+        /// </summary>
+        private void RefreshPanelData()
+        {
+            if (_homePagePanel == null || _refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            try
+            {
+                _homePagePanel.RefreshData();
+                MarkDataRefreshed();
+            }
+            finally
+            {
+                _refreshInProgress = false;
+            }
+        }
+
+        private void MarkDataRefreshed()
+        {
+            _lastDataRefresh = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the periodic reload. The timer is created on first use and ticks on
+        /// the UI thread, so the reload runs on the thread that owns the panel's controls.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = new System.Windows.Forms.Timer();
+                _autoRefreshTimer.Interval = AutoRefreshIntervalMilliseconds;
+                _autoRefreshTimer.Tick += new EventHandler(AutoRefreshTimer_Tick);
+            }
+
+            // Stopping first restarts the count, so the next tick is a full interval away.
+            _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_autoRefreshTimer != null)
+            {
+                _autoRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the visible panel. The timer is stopped for the duration of the reload and
+        /// restarted afterwards only if the explorer is still active, so the interval counts from
+        /// the end of the reload and a deactivation during the reload leaves the timer stopped.
+        /// </summary>
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoRefresh();
+            try
+            {
+                if (_isActive)
+                {
+                    RefreshPanelData();
+                }
+            }
+            finally
+            {
+                if (_isActive)
+                {
+                    StartAutoRefresh();
+                }
+            }
+        }
+
         private void SetEditMenuVisible(bool show)
         {
             MainMenuBar mainMenuBar = (MainMenuBar)this.CommandBars[CommandBarName.MenuBar];
@@ -275,12 +445,22 @@
         }
 
         /// <summary>
-        /// The base class is disposed first, then each owned panel. Each field is set to null after
-        /// disposal, so a second call skips it.
+        /// The base class is disposed first, then the reload timer, then each owned panel. Each
+        /// field is set to null after disposal, so a second call skips it.
         /// </summary>
         protected override void DisposeCore()
         {
             base.DisposeCore();
+
+            // Stop the periodic reload before the panel it reloads goes away.
+            _isActive = false;
+            if (_autoRefreshTimer != null)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Tick -= new EventHandler(AutoRefreshTimer_Tick);
+                _autoRefreshTimer.Dispose();
+                _autoRefreshTimer = null;
+            }
 
             // Dispose Toolbar Panels
             if (_searchToolStripPanel != null)
@@ -372,17 +552,36 @@
         internal void OnRefresh(object sender, EventArgs e)
         {
             this.ExecuteCommand("RefreshHomePage");
+
+            // The command reloads the panel, so the data is current again and the next automatic
+            // reload is pushed a full interval away.
+            MarkDataRefreshed();
+            if (_isActive)
+            {
+                StartAutoRefresh();
+            }
         }
 
         /// <summary>
         /// The event is subscribed in InitializeCore, which can run before the first activation
-        /// creates the panel. The null check skips the reload until the panel exists.
+        /// creates the panel. The null check skips the reload until the panel exists. While the
+        /// explorer is inactive the reload is only recorded, and the next activation applies it
+        /// once however many changes arrived in between.
         /// </summary>
         private void TDE_OnTechPreferencesChanged(object sender, TechPreferencesEventArgs e)
         {
-            if (this._homePagePanel != null)
+            if (this._homePagePanel == null)
+            {
+                return;
+            }
+
+            if (_isActive)
             {
                 this._homePagePanel.LoadTechPreferences();
+            }
+            else
+            {
+                _techPreferencesReloadPending = true;
             }
         }
         #endregion
